The on-device test controller repeats itself in two ways. Each OnGUI button hard-codes its own rectangle, so adding or reordering a button means working out new pixel coordinates by hand. The two banner buttons repeat the same app id and final argument. The callback handlers also rewrite the same reporting pattern: event name plus error code, or event name followed by a dump of the data dictionary. I want that repetition gone, so that adding a button or a callback is a one-line job. Nothing that appears on screen or in the log should change.

The controller has two chunks of boilerplate that grow with every feature added to the test scene. OnGUI draws three buttons, and each one builds a Rect from literals: x is 10, width is 200, height is 50, and y is 500, 560 or 620. The existing comment says the buttons are 60 pixels apart, but nothing in the code enforces that. The spacing only exists because someone added 60 by hand twice. A fourth button means computing 680, and inserting a button in the middle means shifting every y below it.

The two banner buttons differ only in the position and size they pass to InMobiAndroid.createBanner. Both pass _appId as the second argument and 20 as the last. If either of those ever changes, it has to change in two places, and it is easy to update one and forget the other.

The callback handlers in the receiver region follow two repeated shapes. Handlers that receive an IMErrorCode call LogMessage with the event name, a colon and a space, and the error concatenated together. Handlers that receive a Dictionary<string, object> call LogMessage with the event name and then Utils.logObject(data). There are two of the first shape (onInterstitialFailedEvent, onBannerRequestFailedEvent) and three of the second (onInterstitialInteractionEvent, onIncentCompletedEvent, onBannerInteractionEvent). The ": " separator and the two-step name-then-payload logging are each written out by hand every time.

For the layout, I want the geometry described once. I'll add integer constants next to _appId: _buttonLeft is 10, _buttonTop is 500, _buttonWidth is 200, _buttonHeight is 50 and _buttonSpacing is 60. I'll also add a small DrawButton(int row, string label) that builds the Rect with y equal to _buttonTop plus row times _buttonSpacing, and returns what GUI.Button returns. Rows 0, 1 and 2 then give y values of 500, 560 and 620, exactly the literals used today, so every button stays where it is. The integer arithmetic converts implicitly to the float Rect constructor, just as the current integer literals do.

I keep the return-on-click semantics untouched. DrawButton just forwards GUI.Button's bool, so a button still fires on the single frame of the click and each click still sends one request. The comment explaining that moves to the helper, because that is now where GUI.Button is called. The comment on the interstitial button, which says it only requests the ad and that showing happens in onInterstitialLoadedEvent, stays as it is. That button also keeps calling InMobiAndroid.loadInterstitial(_appId) directly, since no other call site shares its shape.

For the banners, RequestBanner takes a position and a size and calls InMobiAndroid.createBanner(position, _appId, size, 20). The parameter types are InMobiAdPosition and InMobiAdSize, which are probably enums in the plugin because the file already uses members like InMobiAdPosition.BottomCenter and InMobiAdSize.Leaderboard as values. I deliberately do not give 20 a named constant. Its meaning is defined by the plugin's createBanner signature, and a name I invented could mislead. Keeping it inside the one helper already removes the duplication.

I could also fold the labels into a table of rows and loop over it, but the three buttons do different things. One loads an interstitial, and the banner pair differs in two arguments. A table of delegates would be more machinery than three if statements. A row index plus two helpers keeps OnGUI readable from top to bottom.

For the callbacks, I'll add LogError(string eventName, IMErrorCode error) and LogData(string eventName, Dictionary<string, object> data) beside LogMessage. LogError builds eventName plus ": " plus error and passes it to LogMessage. LogData calls LogMessage(eventName) and then Utils.logObject(data), in that order. Each of the five handlers becomes a single call.

The exact text has to survive the change. Today onInterstitialFailedEvent builds "onInterstitialFailedEvent: " + error, where the string concatenation stringifies the enum. With LogError the expression is "onInterstitialFailedEvent" + ": " + error. That evaluates left to right into the same string before the error is appended. If the plugin reports, say, an error named NO_FILL, both versions produce "onInterstitialFailedEvent: NO_FILL". For onBannerInteractionEvent with some dictionary, today LogMessage receives "onBannerInteractionEvent" and then Utils.logObject receives the dictionary. LogData performs the same two calls in the same order, so the console and the on-screen debugText see identical lines.

The handlers that take no argument keep their plain LogMessage calls. They already log with a single call each, and a helper would add nothing there. Their method names and signatures, like those of every other handler, must stay exactly as they are, because the subscription code attaches them by method group to InMobiAndroidManager's static events. Renaming any of them would break that pairing. The public fields logPanel and debugText are untouched. Callers that create the controller with AddComponent and assign those two fields directly keep working, and LogMessage keeps its existing behaviour of activating logPanel and appending to debugText when it is active.

What a check should pin down is small but concrete. DrawButton for rows 0, 1 and 2 must produce rectangles at (10, 500), (10, 560) and (10, 620), each 200 by 50. Each error handler must log the event name followed by ": " and the code. Each data handler must log its name before passing the dictionary to Utils.logObject. Both banner buttons must still pass _appId and 20 along with their own position and size. If all of that holds, the scene behaves identically on a device, and the next button or callback costs one line instead of a copy-and-adjust.

@@ -17,6 +17,14 @@
     public Text debugText;
 
     string _appId = "YOUR_INMOBI_APP_ID";
+
+    // Layout of the test buttons drawn by OnGUI: one column at a fixed left edge, with rows
+    // stacked downwards from _buttonTop and _buttonSpacing pixels apart.
+    const int _buttonLeft = 10;
+    const int _buttonTop = 500;
+    const int _buttonWidth = 200;
+    const int _buttonHeight = 50;
+    const int _buttonSpacing = 60;
 
 
     void OnEnable() {
@@ -65,20 +73,32 @@
         InMobiAndroid.setLogLevel(InMobiLogLevel.Debug);
     }
     private void OnGUI() {
-        // GUI.Button returns true only on the frame of the click, so each click sends one request;
-        // the buttons are 60 pixels apart at fixed screen coordinates.
-        if (GUI.Button(new Rect(10, 500, 200, 50), "Create Banner (320x50)")) {
-            InMobiAndroid.createBanner(InMobiAdPosition.BottomCenter, _appId, InMobiAdSize.Banner, 20);
+        // Each button is placed by its row index alone; see DrawButton for the geometry.
+        if (DrawButton(0, "Create Banner (320x50)")) {
+            RequestBanner(InMobiAdPosition.BottomCenter, InMobiAdSize.Banner);
         }
 
-        if (GUI.Button(new Rect(10, 560, 200, 50), "Create Banner (728x90)")) {
-            InMobiAndroid.createBanner(InMobiAdPosition.BottomRight, _appId, InMobiAdSize.Leaderboard, 20);
+        if (DrawButton(1, "Create Banner (728x90)")) {
+            RequestBanner(InMobiAdPosition.BottomRight, InMobiAdSize.Leaderboard);
         }
 
-        if (GUI.Button(new Rect(10, 620, 200, 50), "show full screen banner")) {
-                // This only requests the ad; the ad is shown once onInterstitialLoadedEvent fires.
-                InMobiAndroid.loadInterstitial(_appId);
+        if (DrawButton(2, "show full screen banner")) {
+            // This only requests the ad; the ad is shown once onInterstitialLoadedEvent fires.
+            InMobiAndroid.loadInterstitial(_appId);
         }
+    }
+
+    // GUI.Button returns true only on the frame of the click, so each click sends one request.
+    // Rows start at _buttonTop and are _buttonSpacing pixels apart: rows 0, 1 and 2 sit at
+    // y = 500, 560 and 620.
+    bool DrawButton(int row, string label) {
+        Rect area = new Rect(_buttonLeft, _buttonTop + row * _buttonSpacing, _buttonWidth, _buttonHeight);
+        return GUI.Button(area, label);
+    }
+
+    // Every banner request uses the same app id and final argument; only position and size differ.
+    void RequestBanner(InMobiAdPosition position, InMobiAdSize size) {
+        InMobiAndroid.createBanner(position, _appId, size, 20);
     }
 
     #region InMobiAndroidManager receiver methods
@@ -88,12 +108,11 @@
     }
 
     void onInterstitialFailedEvent(IMErrorCode error) {
-        LogMessage("onInterstitialFailedEvent: " + error);
+        LogError("onInterstitialFailedEvent", error);
     }
 
     void onInterstitialInteractionEvent(Dictionary<string, object> data) {
-        LogMessage("onInterstitialInteractionEvent");
-        Utils.logObject(data);
+        LogData("onInterstitialInteractionEvent", data);
     }
 
     void onInterstitialLoadedEvent() {
@@ -113,17 +132,15 @@
 
 
     void onIncentCompletedEvent(Dictionary<string, object> data) {
-        LogMessage("onIncentCompletedEvent");
-        Utils.logObject(data);
+        LogData("onIncentCompletedEvent", data);
     }
 
     void onBannerInteractionEvent(Dictionary<string, object> data) {
-        LogMessage("onBannerInteractionEvent");
-        Utils.logObject(data);
+        LogData("onBannerInteractionEvent", data);
     }
 
     void onBannerRequestFailedEvent(IMErrorCode error) {
-        LogMessage("onBannerRequestFailedEvent: " + error);
+        LogError("onBannerRequestFailedEvent", error);
     }
 
     void onBannerRequestSucceededEvent() {
@@ -152,4 +169,21 @@
             debugText.text += " " + message + "\n";
         }
     }
+
+    /// <summary>
+    /// Reports a callback that carries an error code as one LogMessage line: the event name,
+    /// a colon and a space, then the code.
+    /// </summary>
+    void LogError(string eventName, IMErrorCode error) {
+        LogMessage(eventName + ": " + error);
+    }
+
+    /// <summary>
+    /// Reports a callback that carries a data dictionary: the event name goes through LogMessage
+    /// first, then the dictionary is passed to Utils.logObject.
+    /// </summary>
+    void LogData(string eventName, Dictionary<string, object> data) {
+        LogMessage(eventName);
+        Utils.logObject(data);
+    }
 }
